When the center reel triggers, each side should receive a set number of random wilds. Today every wild is placed by guessing cells, and the search gives up after 100 rejected guesses, so a side can end up short even though usable cells remain. The logged error then cannot tell bad luck from a full side. Make a side fall short only when it has no non-scatter cells left to use. Cells must keep the same relative chances as now, because payouts depend on them. The error text and its simulator silence stay. Results for a fixed random sequence may differ.

The placement code works by guess and check. For each wild on a side it picks a reel, then a row in that reel, and accepts the cell if it is not a scatter and has no entry in `_changedSymbols` yet. Otherwise it counts a failed try, and at the hundredth failure it logs an error and moves on to the next wild. Nothing in that loop knows whether a usable cell exists. It only knows that it has not hit one so far.

That makes the number of wilds delivered depend partly on luck that has nothing to do with the feature's odds. I should be honest about the scale: with two reels of three rows and a single usable cell, each guess hits with chance one in six, so a hundred misses in a row is extremely unlikely. It becomes less remote as reels get taller and usable cells scarcer. Still, the count has already been decided by `GetNumToReplaceOnSide`, and dropping part of it while room exists is wrong at any frequency.

The opposite case is more wasteful. If a side has no usable cell, the loop is certain to fail but still burns a hundred guesses, each costing two random draws, before it admits it. With three wilds owed, that is 600 draws for nothing. The message that follows, "Couldn't find good position to place random symbol.", is the same whether the side was full or the guesses were merely unlucky, so whoever reads it learns little.

The remedy is to know the usable rows up front. I gather the non-scatter rows of each of the two reels on a side, draw from those lists, and take a row out of its list once it is used. Removal replaces the check against `_changedSymbols` for repeats, since a row that has left the list cannot be drawn again. That relies on the side having no recorded changes when its placement begins, which is probably guaranteed by the array being rebuilt for each board; the two sides never share a reel, so they cannot interfere.

Raising the limit of 100 would be the smallest change, but it only makes the wrong outcome rarer and the full-side case slower. Removing the limit would hang forever on a full side. Neither gives the error a clear meaning, so I prefer to drop guessing altogether.

The tempting simple version puts all usable cells of a side in one list and picks uniformly. That would quietly change the odds. The present code picks the reel first, so a cell on a short reel is likelier than a cell on a tall one. Take a side with three visible rows on the first reel and four on the second, and no scatters: each cell of the first has chance 1/6 and each of the second 1/8, while a flat list would give 1/7 to all. Where wilds land affects wins, so I want to keep the relative chances exactly.

Picking a reel evenly and then a usable row is also not equivalent once scatters are present. In the guessing loop a rejected guess restarts with a new reel choice, so a reel with many blocked cells is chosen less often overall. The chance of ending on a reel is proportional to its usable rows divided by its visible rows. With only two reels per side, I can multiply through and use whole numbers: each reel's weight is its open row count times the other reel's visible row count.

Checking that with the three-and-four example and one scatter on the first reel: today two cells at 1/6 give 1/3, against 1/2 for the second reel, so after rejections the first reel gets 2/5. Under the new weights the first reel has 2 times 4, which is 8, and the second has 4 times 3, which is 12. A draw below 20 lands under 8 with chance 2/5, the same figure. The row is then chosen evenly among the open ones, which also matches. The weights are recomputed for every wild, so they stay right as rows are used up.

Now a tight case. Suppose both left reels show three rows, only row 2 of reel 0 is not a scatter, and two wilds are due. Today the first wild needs on average six guesses, and the second fails a hundred times and logs. With the lists, reel 0 weighs 1 times 3 and reel 1 weighs 0, so the roll must choose reel 0, the only open row is 2, and the wild goes there. For the second wild both weights are 0, so the error is logged straight away. The board ends the same, but the outcome is now certain rather than probable.

I keep a few behaviours deliberately. A cell that already holds a wild stays eligible, as it is now, and gets recorded with its old value; excluding it would raise payouts, which is a different decision. The message text and the `_simulatorRunning` guard stay. I also use `continue` when there is no room, so one message still appears per missing wild, as happens today because `break` only leaves the inner loop.

What does change for a caller is the use of `_secureRnd`. A successful placement always takes two draws, and the ranges passed differ from before, so a replayed random sequence can yield a different board. The comment in `NextRandomInRange` about reel and row indexes also has to change, because its result now serves as a weighted roll too. I rely on the upper end being exclusive, which the present calls already require for their indexes to be valid.

The mechanics tests read `_changedSymbols` from this class, and its shape and meaning do not change. A useful test would build a triggering board with exactly as many non-scatter cells on a side as wilds due and assert that every one has an entry. A second would fill a side with scatters and assert no entries there. A third could place many wilds on reels of unequal height with one scatter and compare the share per reel with the 2/5 worked out above.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// After each board generation, checks whether the center reel (index 2) is fully covered with
 /// wilds. If so, it puts extra wilds at random non-scatter cells on reels 0–1 and 3–4, and records
 /// each change in _changedSymbols. It then clears the prefab data of every wild off the center
 /// reel. _triggered and _changedSymbols are rebuilt on every generation, so they only describe the
-/// latest board.
+/// latest board. A side gets fewer wilds than it is due only when it runs out of non-scatter
+/// cells.
 /// </summary>
 public sealed class CustomRandomSymbols : CustomMechanics {
   public class ChangedSymbol {
@@ -44,39 +47,11 @@
     if (_triggered) {
       int numToReplaceOnSide = GetNumToReplaceOnSide();
 
-      for (int side = 0; side < 2; side++) {
-        // left side is reels 0,1
-        // right side is 3,4
-        int start = side == 0 ? 0 : 3;
-        int end = side == 0 ? 2 : 5;
-
-        // Each side gets the same number of new wilds, chosen once per trigger.
-        for (int numReplaced = 0; numReplaced < numToReplaceOnSide; numReplaced++) {
-          bool foundPosition = false;
-          int numTries = 0;
-          while (!foundPosition) {
-            int reelIdx = NextRandomInRange(start, end);
-            int numVisibleSymbols = _model._reelsConfig._Reels[reelIdx]._NumSymbolsVisible;
-            int symIdx = NextRandomInRange(0, numVisibleSymbols);
-
-            SymbolValue oldSymbol = board[reelIdx][symIdx]._symbolValue;
-            // Scatters and cells already changed are rejected, so no cell is replaced twice.
-            if (oldSymbol != SymbolValue.Hi_Scatter && _changedSymbols[reelIdx][symIdx] == null) {
-              _changedSymbols[reelIdx][symIdx] = new ChangedSymbol(oldSymbol, _randomSymbol);
-              board[reelIdx][symIdx]._symbolValue = _randomSymbol;
-              board[reelIdx][symIdx]._useCustomAnimationForSprite = false;
-
-              foundPosition = true;
-            }
-            else if (++numTries >= 100) {
-              if (!SlotMachine.instance._simulatorRunning) {
-                FC.Debug.LogError("Couldn't find good position to place random symbol.");
-              }
-              break;
-            }
-          }
-        }
-      }
+      // Each side gets the same number of new wilds, chosen once per trigger.
+      // left side is reels 0,1
+      // right side is 3,4
+      PlaceRandomSymbolsOnSide(board, 0, 1, numToReplaceOnSide);
+      PlaceRandomSymbolsOnSide(board, 3, 4, numToReplaceOnSide);
 
       // clear the prefabs of wild symbols outside the center reel
       for (int i = 0; i < _model._reelsConfig._NumReels; i++) {
@@ -90,6 +65,40 @@
           }
         }
       }
+    }
+  }
+
+  void PlaceRandomSymbolsOnSide(SymbolSpriteData[][] board, int reelA, int reelB, int count) {
+    List<int> openA = GetOpenRows(board, reelA);
+    List<int> openB = GetOpenRows(board, reelB);
+    int visibleA = _model._reelsConfig._Reels[reelA]._NumSymbolsVisible;
+    int visibleB = _model._reelsConfig._Reels[reelB]._NumSymbolsVisible;
+
+    for (int numReplaced = 0; numReplaced < count; numReplaced++) {
+      // A reel's chance is proportional to its share of open rows (open / visible). Both shares
+      // are scaled by visibleA * visibleB to stay in whole numbers.
+      int weightA = openA.Count * visibleB;
+      int weightB = openB.Count * visibleA;
+      if (weightA + weightB == 0) {
+        if (!SlotMachine.instance._simulatorRunning) {
+          FC.Debug.LogError("Couldn't find good position to place random symbol.");
+        }
+        continue;
+      }
+
+      bool useA = NextRandomInRange(0, weightA + weightB) < weightA;
+      int reelIdx = useA ? reelA : reelB;
+      List<int> openRows = useA ? openA : openB;
+
+      // A used row leaves the list, so no cell is replaced twice.
+      int pick = NextRandomInRange(0, openRows.Count);
+      int symIdx = openRows[pick];
+      openRows.RemoveAt(pick);
+
+      SymbolValue oldSymbol = board[reelIdx][symIdx]._symbolValue;
+      _changedSymbols[reelIdx][symIdx] = new ChangedSymbol(oldSymbol, _randomSymbol);
+      board[reelIdx][symIdx]._symbolValue = _randomSymbol;
+      board[reelIdx][symIdx]._useCustomAnimationForSprite = false;
     }
   }
 
@@ -120,8 +129,19 @@
     return numToReplaceOnSide;
   }
 
+  // Rows of the reel that may receive a random symbol, which is every visible row but scatters.
+  List<int> GetOpenRows(SymbolSpriteData[][] board, int reelIdx) {
+    List<int> openRows = new List<int>();
+    for (int i = 0; i < _model._reelsConfig._Reels[reelIdx]._NumSymbolsVisible; i++) {
+      if (board[reelIdx][i]._symbolValue != SymbolValue.Hi_Scatter) {
+        openRows.Add(i);
+      }
+    }
+    return openRows;
+  }
+
   int NextRandomInRange(int start, int end) {
-    // The range result is cast to int before it is used as a reel or row index.
+    // The range result is cast to int before it is used as a weighted roll or a list index.
     return (int)_brain._secureRnd.Range(start, end);
   }
 }
